When a PMU that the analysis rules reference delivers no frames for a time range, the analyzer leaves it out without telling anyone. Its rules then look as quiet as those of a healthy device, so an operator cannot tell "no issue" from "no data".

Subscribers should be told once when a referenced PMU goes silent and once when its frames return, including when every PMU is silent. How many consecutive empty ranges count as silence should be adjustable, with one as the default. Existing event notifications must stay as they are.

The gap is in how `Analyze` treats a PMU without frames. After loading, a PMU is added to `packetsById` only if `meas.Count > 0`, and there is no else branch. An empty result therefore leaves no trace, and if every PMU is empty the method returns at the `packetsById.Count == 0` check. From the outside, a range in which all devices were dead looks the same as a range in which all devices were healthy.

That matters because the class reports only through `EventStarted` and `EventFinished`, and both carry an `IAnalyzerStatus`, which describes what a rule found. A rule whose PMU sent nothing probably has nothing to report, so neither event is a natural place to learn about missing data. `Analyze` itself returns void, so the caller cannot find out from the return value either.

This class is the right place to notice the condition. It derives the set of PMUs from the rules, it loads their frames, and it is the object that lives across calls. A single empty range says little, whereas the change from having data to having none is what an operator wants to know, and detecting that change needs memory between calls. The class already keeps such memory, for example in `_firstInit`.

I add two events, `PmuSilent` and `PmuResumed`, which carry a small `PmuSilence` object. It holds the PMU id, the start of the first empty range, and the number of empty ranges so far. I considered reusing `EventStarted` with an invented status, but its subscribers expect a rule's result. `EventTriggeringManager` subscribes to both existing events, and it would start treating missing data as a detected issue. Separate events leave that subscriber with exactly what it gets today.

Returning the list of empty PMUs from `Analyze` is the other obvious option. Each caller would then have to compare successive lists to find the transitions, and would need its own storage to do it. Events also match how the class already communicates, including the no-op default handlers that make null checks unnecessary. The summary above the events says "Both events", so it has to become "All events".

The tracking runs after the loading loop has finished and before the early return for an empty `packetsById`. Both sides of that position matter. Placed after the early return, the case where all PMUs are silent would go unreported, and that is the most serious case. Placed inside the loop, a failed load for a later PMU would leave the earlier ones already counted for a range that never got analysed.

Here is a concrete case. The rules reference PMUs 7 and 9, and successive ranges start at 1000, 2000 and 3000. PMU 7 always has frames, while PMU 9 has none in the first two ranges and some in the third. Under the present lines `packetsById` holds one entry, then one, then two, and nobody is told about the difference.

With the new lines and the default setting, the call for 1000 raises `PmuSilent` with `PmuId` 9, `Since` 1000 and `EmptyRanges` 1. The call for 2000 raises `EmptyRanges` to 2 and raises no event, because the silence is already reported. The call for 3000 finds frames, drops the entry and raises `PmuResumed` with `Since` still 1000 and `EmptyRanges` 2. PMU 7 never produces either event.

The threshold exists because one empty range is not always a fault. If ranges are short, frames may simply arrive late, and a pair of events for every hiccup would be noise. `SilentRangesToReport` defaults to 1 and rejects anything lower, since zero empty ranges cannot mean silence. With a value of 3, the example above raises nothing at all: PMU 9 reaches only 2 empty ranges, and a silence that was never reported is dropped without a `PmuResumed`.

That pairing needs an explicit `IsReported` flag instead of a comparison of the counter with the threshold. The property can be changed between calls. If a silence was reported at a threshold of 1 and the threshold is then raised to 5, a comparison at resume time would conclude that nothing had been reported and would swallow the `PmuResumed`. With the flag, every `PmuResumed` follows a `PmuSilent` for the same silence.

Rules can also change between calls, so a silent PMU may stop being referenced. Its entry is then discarded without a `PmuResumed`, because its frames have not returned and claiming so would be false. The same has to hold when the rule list becomes empty. `Analyze` returns on its first check in that case, so I clear the entries there. Otherwise a PMU that is referenced again much later would inherit an old `Since` and an old count.

There are limits that I accept and document. `Since` is the start of the first empty range, not the time of the last frame, so it is only as precise as the ranges. The counter counts calls, so analysing the same empty range twice counts it twice. The `PmuSilence` object is also live: a handler that stores it will see `EmptyRanges` grow while the silence lasts, which suits a status display but should be known, so its comment says so.

Both events are raised synchronously, before any rule is evaluated for the range. A subscriber therefore knows that a PMU is silent before it sees rule results for the same range. An exception thrown by a handler propagates out of `Analyze`. With nobody subscribed, the no-op handlers make the addition invisible: `ConcentratorService` constructs the analyzer without arguments, and that still works.

A test should pin down the three-range sequence above, including that the second empty range raises nothing. It should also cover a call in which no PMU has frames, since that path returns early, and a threshold of 3 with two empty ranges. Two more cases are worth having: raising the threshold during a reported silence must still give a `PmuResumed`, and a PMU that is dropped from the rules and later referenced again must start with a fresh `Since`. Finally, setting the threshold to 0 must throw.

@@ -7,6 +7,8 @@
  * id, so analysis state carries over from one time range to the next. On the first call that finds
  * packets, the trackers are primed with one zero-timestamp frame per PMU and their issue status is
  * reset, so that call raises only events seen in the real frames.
+ * PMUs that the rules reference but that deliver no frames are followed from call to call as well:
+ * PmuSilent is raised when such a silence is established and PmuResumed when the frames return.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
         /// </summary>
         private bool _firstInit = true;
         /// <summary>
+        /// Ongoing silences keyed by PMU id. A PMU has an entry only while its latest analyzed
+        /// range was empty, whether or not the silence has been reported yet.
+        /// </summary>
+        private readonly Dictionary<int, PmuSilence> _silences = new Dictionary<int, PmuSilence>();
+        private int _silentRangesToReport = 1;
+        /// <summary>
         /// Pairs a PMU id with its measurements. The constructor orders the given list by timestamp
         /// and keeps that same list.
         /// </summary>
@@ -66,16 +74,44 @@
         }
 
         /// <summary>
-        /// Both events start as no-op handlers so they can be raised without null checks.
+        /// All events start as no-op handlers so they can be raised without null checks.
         /// </summary>
         public event Action<IAnalyzerStatus> EventFinished = a => { };
         public event Action<IAnalyzerStatus> EventStarted = a => { };
+        /// <summary>
+        /// Raised once per silence, when a referenced PMU has had no frames for
+        /// SilentRangesToReport consecutive ranges.
+        /// </summary>
+        public event Action<PmuSilence> PmuSilent = s => { };
+        /// <summary>
+        /// Raised when frames return after a reported silence. It is not raised for a PMU that the
+        /// rules stop referencing while it is silent.
+        /// </summary>
+        public event Action<PmuSilence> PmuResumed = s => { };
+
+        /// <summary>
+        /// Number of consecutive empty ranges after which a PMU is reported as silent.
+        /// </summary>
+        public int SilentRangesToReport
+        {
+            get { return _silentRangesToReport; }
+            set
+            {
+                if (value < 1) { throw new ArgumentOutOfRangeException("value", "At least one empty range is needed to report a silence"); }
+                _silentRangesToReport = value;
+            }
+        }
 
         public void Analyze(IRepoFactory repoFactory, IIndexable<AnalysisRule> rules, Range<Int64> timeRange)
         {
             using (Profile.Step("Analyze"))
             {
-                if (rules.Length == 0) { return; }
+                if (rules.Length == 0)
+                {
+                    // No PMU is referenced any more, so no silence may carry over to later rules.
+                    _silences.Clear();
+                    return;
+                }
                 // Every rule contributes its LeftValue PMU, and its RightValue PMU when a
                 // RightValue is present. Distinct removes repeats, so each PMU is loaded once.
                 List<int> pmuIdsToAnalyze = rules
@@ -110,6 +146,9 @@
                         if (meas.Count > 0) { packetsById.Add(new PmuRelatedPackets(pmuId, meas)); }
                     }
                 }
+                // Must come before the return below, otherwise a silence of all PMUs would go
+                // unnoticed.
+                UpdateSilences(pmuIdsToAnalyze, packetsById, timeRange.Start);
                 // If no PMU has frames in the range, the method returns here without touching
                 // trackers or _firstInit.
                 if (packetsById.Count == 0) { return; }
@@ -246,6 +285,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares the PMUs that were asked for with those that delivered frames, and raises
+        /// PmuSilent or PmuResumed for each PMU whose reported state changes.
+        /// </summary>
+        private void UpdateSilences(List<int> pmuIds, List<PmuRelatedPackets> packetsById, long rangeStart)
+        {
+            foreach (var id in _silences.Keys.Where(k => !pmuIds.Contains(k)).ToList()) { _silences.Remove(id); }
+            foreach (var pmuId in pmuIds)
+            {
+                PmuSilence silence;
+                var wasSilent = _silences.TryGetValue(pmuId, out silence);
+                if (packetsById.Any(p => p.PmuId == pmuId))
+                {
+                    if (wasSilent)
+                    {
+                        _silences.Remove(pmuId);
+                        if (silence.IsReported) { OnPmuResumed(silence); }
+                    }
+                    continue;
+                }
+                if (!wasSilent)
+                {
+                    silence = new PmuSilence(pmuId, rangeStart);
+                    _silences[pmuId] = silence;
+                }
+                silence.EmptyRanges++;
+                if (!silence.IsReported && silence.EmptyRanges >= _silentRangesToReport)
+                {
+                    silence.IsReported = true;
+                    OnPmuSilent(silence);
+                }
+            }
+        }
+
+        protected virtual void OnPmuSilent(PmuSilence silence)
+        {
+            PmuSilent(silence);
+        }
+
+        protected virtual void OnPmuResumed(PmuSilence silence)
+        {
+            PmuResumed(silence);
+        }
+
         protected virtual void OnEventFinished(IAnalyzerStatus result)
         {
             EventFinished(result);
@@ -263,6 +346,30 @@
         internal void SetStatus(AnalysisRule rule, AnalyzerStatus analyzerStatus)
         {
             _analyzers.GetOrCreate(rule, () => new AnalysisTracker(rule, Analyzer.CreateFor(rule))).SetCurrentStatus(analyzerStatus);
+        }
+    }
+
+    /// <summary>
+    /// A run of consecutive analyzed ranges in which a PMU had no frames. The object is live:
+    /// EmptyRanges keeps growing while the silence lasts.
+    /// </summary>
+    public class PmuSilence
+    {
+        private readonly int _pmuId;
+        private readonly long _since;
+
+        public int PmuId { get { return _pmuId; } }
+        /// <summary>
+        /// Start of the first empty range, not the time of the last frame.
+        /// </summary>
+        public long Since { get { return _since; } }
+        public int EmptyRanges { get; internal set; }
+        internal bool IsReported { get; set; }
+
+        internal PmuSilence(int pmuId, long since)
+        {
+            _pmuId = pmuId;
+            _since = since;
         }
     }
 
